The course progress text for Clara contains the full summary of every lecture, so a workspace with many or wordy lectures sends a block that grows without any limit. Authors can only shorten the summaries by hand. Let them set, per workspace asset in the Inspector, how many characters the summaries may take up in total. Summaries closest to where the course currently stands should be kept first, and none may be cut mid-text. Every lecture must stay listed with title and status, and Clara must be able to tell a left-out summary from a missing one. Workspaces without a limit must produce the same text as today.

The loop in BuildCourseProgressDescription visits every lecture and reads its Summary. A blank one closes the element at once, and anything else is trimmed and written in full as the element body. Nothing in that loop looks at how much text has already gone out, so the size of the block is simply the sum of whatever the authors typed. The workspace description, by contrast, is cut to MaxDescriptionLength in OnValidate.

That matters because this text is runtime context for an assistant. The context builder asks for it whenever the workspace has lectures, so a long course probably pays for all its summaries each time the context is assembled. Most of that text concerns lectures far from the one being taught. What the model needs for orientation is the list itself, the status of each lecture, and detail around the current position.

A hard limit for everybody is the wrong answer. Existing assets were written without one, and silently dropping text from them would change what Clara knows. So the limit is a serialized integer on the asset, next to the lecture list it governs, with 0 meaning no limit. Assets saved before the field exists pick up the initial value 0, which keeps them on the present behaviour until an author chooses otherwise.

I consider limiting each summary separately, since that is the simplest rule. It does not bound the block, though: twice as many lectures still give twice the text. It also forces a cut inside a summary, and half a sentence about a lecture can mislead more than no sentence. A total budget with whole summaries avoids both problems, at the price of having to decide which summaries win.

The natural order is distance from the current lecture. I start at that lecture and walk outwards, and at equal distance the later lecture goes before the earlier one, because what comes next is usually more useful for preparing a learner than what is already behind. List order alone would be easier, but it would spend the budget on the opening lectures even when the course is near its end.

There is not always an active lecture. The intro line already explains that active="-1" means none has been started, and the caller passes NoActiveLectureIndex when there is no step tracker. In that case I take the first lecture that is not completed as the centre. If all of them are completed, the last one serves. A null set of completed lectures means nothing is completed, so the centre is then lecture 0.

Take three lectures whose trimmed summaries have 300, 400 and 200 characters, with lecture 1 active. The present lines write all three bodies, 900 characters of summary text. With a budget of 600, lecture 1 claims 400 and leaves 200, lecture 2 claims exactly those 200, and lecture 0 no longer fits. Its element then closes at once with summary="ausgelassen" after the status, while the other two look just as they do now. With a budget of 0, all 900 characters are still written.

The same lectures show what happens when the nearest summary is too big. With a budget of 300 and lecture 1 active, the 400 characters do not fit, so that summary is left out and the remaining budget stays at 300. Lecture 2 then takes 200, leaving 100, and lecture 0 with its 300 is left out as well. I continue past a summary that does not fit, since stopping there would waste space that a shorter one can use. The limit stays strict even for the active lecture, whose own block is appended separately after the list.

A left-out summary must not look like a lecture that never had one. Today the self-closing element means exactly that the summary is blank, and I want to keep that meaning. The extra attribute separates the two cases, and one additional German sentence in the intro explains it and points to get_lecture_context with the same index. That sentence appears only when at least one summary is actually left out, so a budget large enough for everything yields the same text as no budget.

The budget counts the trimmed length, because the trimmed text is what gets written. Counting the raw string would charge authors for stray line breaks at the end of a text area. Titles, markup, the explanatory sentence and the description of the active lecture do not count. I say so at the field, since someone might otherwise read the number as a limit for the entire block, and the tooltip speaks of lecture summaries for the same reason.

The choice has to be made before the loop writes anything, because the explanatory sentence precedes the list and because the order of claiming differs from the order of output. So I work out the set of left-out indices first and let the loop only consult it. Output stays in index order, which matters as the index doubles as the tool parameter. The walk may step outside the list on either side; GetLecture yields null there, so such a position counts like a lecture without a summary.

A negative number in the Inspector has no sensible meaning, so OnValidate sets it back to 0 alongside the other corrections made there. The selection itself also treats anything at or below 0 as unlimited, because a value can probably reach the asset without that editor callback. The signature of BuildCourseProgressDescription stays as it is, so the context builder's call with the active index and the completed set keeps compiling, and the setting travels with the asset.

The cost is small. The walk takes one step per lecture of distance and checks at most two positions at each step, so it remains linear in the number of lectures. Without a budget the only additional work is creating an empty set and looking indices up in it. I see no reason to remember the result between calls, since the active lecture and the completed set can differ each time.

Tests should first pin that a budget of 0 gives exactly the present text, including for blank summaries. Then the 300, 400 and 200 example with budgets of 600 and 300 fixes the order, the exact fit and the continuing past an oversized summary. A case with no active lecture and lecture 0 completed, at a budget of 500, should keep only lecture 1. Finally, a budget of 900 should leave out nothing and write no extra sentence, and a blank summary should never carry the marker.

@@ -36,6 +36,13 @@
         [Tooltip("Optional lecture definitions for multi-lecture workspaces (index 0..n-1)")]
         [SerializeField] private List<ClaraLectureContext> lectures = new List<ClaraLectureContext>();
 
+        /// <summary>
+        /// Total number of characters the lecture summaries may take up in the course progress
+        /// text. Titles, markup, hints and the active lecture's description do not count.
+        /// </summary>
+        [Tooltip("Max total characters of all lecture summaries in the course progress (0 = no limit). Summaries nearest to the current lecture are kept first")]
+        [SerializeField] private int lectureSummaryBudget = 0;
+
         public string WorkspaceName => workspaceName;
         public string WorkspaceDescription => workspaceDescription;
         public IReadOnlyList<ClaraLectureContext> Lectures => lectures;
@@ -64,6 +71,12 @@
                 workspaceDescription = workspaceDescription.Substring(0, MaxDescriptionLength);
             }
 
+            // A negative budget has no meaning of its own; 0 already stands for "no limit".
+            if (lectureSummaryBudget < 0)
+            {
+                lectureSummaryBudget = 0;
+            }
+
             if (lectures != null)
             {
                 foreach (var lecture in lectures)
@@ -127,6 +140,10 @@
         /// appended as well.
         ///
         /// The indices match get_lecture_context.index.
+        ///
+        /// With a summary budget set, summaries that do not fit are left out as a whole and
+        /// their lectures are marked with summary="ausgelassen". Every lecture stays listed
+        /// with its title and status.
         /// </summary>
         public string BuildCourseProgressDescription(int activeLectureIndex, HashSet<int> completedLectures)
         {
@@ -145,6 +162,13 @@
             var sb = new StringBuilder();
             sb.Append("<lectures count=\"").Append(LectureCount).Append("\" active=\"").Append(activeLectureIndex).AppendLine("\">");
             sb.AppendLine("Der index ist zugleich der Parameter für get_lecture_context. Höchstens eine Lektion hat status=\"aktiv\"; active=\"-1\" bedeutet, dass noch keine Lektion gestartet wurde.");
+
+            HashSet<int> omittedSummaries = FindOmittedSummaries(activeLectureIndex, completedLectures);
+            if (omittedSummaries.Count > 0)
+            {
+                // The marker is explained only when it actually occurs in the list.
+                sb.AppendLine("summary=\"ausgelassen\" bedeutet, dass die Zusammenfassung der Lektion hier aus Platzgründen fehlt; bei Bedarf get_lecture_context mit diesem index aufrufen.");
+            }
 
             for (int i = 0; i < LectureCount; i++)
             {
@@ -155,11 +179,16 @@
                     : (completedLectures != null && completedLectures.Contains(i) ? "abgeschlossen" : "offen");
                 sb.Append("<lecture index=\"").Append(i).Append("\" title=\"").Append(ClaraContextXml.EscapeAttribute(GetLectureTitle(i))).Append("\" status=\"").Append(status).Append('"');
                 string summary = GetLecture(i)?.Summary;
-                // A blank summary produces a self-closing element; otherwise the trimmed summary
-                // becomes the element body.
+                // A blank summary produces a self-closing element, and one outside the budget a
+                // self-closing element with a marker; otherwise the trimmed summary becomes the
+                // element body.
                 if (string.IsNullOrWhiteSpace(summary))
                 {
                     sb.AppendLine(" />");
+                }
+                else if (omittedSummaries.Contains(i))
+                {
+                    sb.AppendLine(" summary=\"ausgelassen\" />");
                 }
                 else
                 {
@@ -187,6 +216,77 @@
         }
 
         /// <summary>
+        /// Returns the indices of all lectures whose summaries do not fit into the summary
+        /// budget. The set is empty when no budget is set.
+        /// </summary>
+        private HashSet<int> FindOmittedSummaries(int activeLectureIndex, HashSet<int> completedLectures)
+        {
+            var omitted = new HashSet<int>();
+            if (lectureSummaryBudget <= 0)
+            {
+                return omitted;
+            }
+
+            // Walk outwards from the focus lecture, so that the nearest summaries claim the
+            // budget first. At equal distance the later lecture goes before the earlier one.
+            int focus = FindSummaryFocus(activeLectureIndex, completedLectures);
+            int remaining = lectureSummaryBudget;
+            for (int distance = 0; distance < LectureCount; distance++)
+            {
+                ClaimSummary(focus + distance, ref remaining, omitted);
+                if (distance > 0)
+                {
+                    ClaimSummary(focus - distance, ref remaining, omitted);
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Returns the lecture around which summaries are kept: the active one, otherwise the
+        /// first one not completed, otherwise the last one.
+        /// </summary>
+        private int FindSummaryFocus(int activeLectureIndex, HashSet<int> completedLectures)
+        {
+            if (IsValidLectureIndex(activeLectureIndex))
+            {
+                return activeLectureIndex;
+            }
+
+            for (int i = 0; i < LectureCount; i++)
+            {
+                if (completedLectures == null || !completedLectures.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return MaxLectureIndex;
+        }
+
+        /// <summary>
+        /// Deducts the lecture's summary from the remaining budget, or records the lecture as
+        /// omitted if the summary does not fit as a whole.
+        /// </summary>
+        private void ClaimSummary(int index, ref int remaining, HashSet<int> omitted)
+        {
+            // An index outside the list yields null here and is treated like a blank summary.
+            string summary = GetLecture(index)?.Summary;
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                return;
+            }
+
+            // The trimmed length counts, because the trimmed text is what gets written.
+            int length = summary.Trim().Length;
+            if (length > remaining)
+            {
+                omitted.Add(index);
+                return;
+            }
+            remaining -= length;
+        }
+
+        /// <summary>
         /// Validates the required fields.
         /// </summary>
         public bool Validate()
